DbUtil tracks only the last reader returned by ExecuteReader. When a second reader is opened, the first one is forgotten, so Dispose never closes it. Commit and Rollback also ignore readers entirely. If a caller has not yet closed a reader when it commits or rolls back, many providers refuse the transaction call with an exception. The wanted behaviour is that every reader this instance hands out and is still open gets closed before the transaction ends or the instance is disposed. Readers the caller already closed should stay harmless.

The class keeps a single field, _reader, which ExecuteReader() overwrites each time it runs: it assigns the result of _cmd.ExecuteReader() to _reader and returns it. Dispose then checks that one field and closes it if it is not already closed. Commit and Rollback do not look at readers at all. They call _tran.Commit or _tran.Rollback directly and then begin a new transaction on the connection.

The weakness has two sides. First, a caller may open more than one reader through the same instance. For example, it may call ExecuteReader(sql) twice on a provider that allows several active result sets. The second call replaces the only reference the class holds, so the first reader is no longer tracked. Dispose closes the second reader, rolls back and closes the connection, but it never calls Close on the first reader. Second, Commit and Rollback run while a reader may still be open on the connection. The usual pattern reads rows with GetReaderAll and then calls Commit. GetReaderAll reads to the end but does not close the reader. Many providers reject ending a transaction while a reader on the connection is still open, so a reader left open turns a commit into an exception.

The cause is that the class treats the reader as a single "last" resource, while its lifetime really belongs to the transaction and the instance. Dispose already expresses the intent that readers are closed before the transaction and connection are touched. The gap is that this only covers one reader and only the Dispose path.

I want the instance to remember every reader it hands out and to close the ones still open at each point where the transaction ends: Commit, Rollback and Dispose. I will replace the single _reader field with a list of readers created in the field initializer, plus one private helper that closes every reader in the list that is not yet closed and then empties the list. Dispose calls the helper where it used to close _reader. Commit and Rollback call it just before _tran.Commit and _tran.Rollback. ExecuteReader adds each new reader to the list and returns it as before.

One alternative the code suggests is to keep the single field and close the previous reader inside ExecuteReader before opening a new one. That would fix the Dispose leak. But it silently closes a reader the caller may still be iterating on a connection that supports several active result sets, which is a valid pattern today. Tracking all readers breaks no existing use: a second ExecuteReader behaves exactly as it does now, and the provider alone decides whether two readers can coexist.

Another alternative is to have Commit throw a clearer exception when a reader is open. That still leaves the caller to close readers by hand before every commit. It also does nothing for the readers Dispose forgets.

Readers the caller has already closed, for example inside a using block, must not pile up in the list when a loop calls ExecuteReader many times between commits. So ExecuteReader first drops every reader whose IsClosed is true, then runs the command. If the command throws, nothing is added and the list keeps only the still-open readers. The helper skips readers that are already closed, so a reader closed by the caller is not closed a second time. Calling Dispose or Close twice is also fine: the second call finds an empty list.

Commit and Rollback still return at once when _tran is null, before the helper runs. So an instance built with tran set to false does not close readers on Commit or Rollback. There is no transaction to end there, so closing them would only surprise the caller.

One limit remains. The sharing constructor gives the copy its own, empty list. Readers opened through a copy built with new DbUtil( db ) belong to the copy, not to the owner. The owner's Commit therefore does not close them. That matches how the copy's Dispose already behaves, since it only ever closed its own reader, and the copy still closes its readers when it is disposed. If a reader's Close throws inside the helper, the exception propagates just as the old inline Close in Dispose did. Dispose keeps the order of reader first, then rollback, then connection.

For an example, take an instance with a transaction. The caller runs ExecuteReader( "SELECT id FROM dbutil_temp" ), reads all rows with GetReaderAll, leaves the reader open and calls Commit. Today _tran.Commit runs with that reader still open, and many providers throw. The work is not committed, and _tran still refers to the old transaction. After the change, Commit closes that reader first, so reader.IsClosed is true, then commits and begins a fresh transaction. Later ExecuteScalar calls run in that new transaction as they do now.

For a second example, take two readers opened by ExecuteReader(sql), both left open, followed by Dispose. Today only the second reader is closed by the class. After the change both are closed before the rollback, and the list is empty afterwards.

The file header now describes the instance as holding "the last reader", and the Dispose comment says "The reader from ExecuteReader is closed". Both become false, so I will reword them to say that every reader from ExecuteReader is tracked and that those still open are closed by Commit, Rollback and Dispose. The ExecuteReader comment about keeping the reader in _reader also has to change to describe the list.

Nothing public changes shape. ExecuteReader still returns the reader from the stored command, and ExecuteReader(sql) still replaces the stored command first. The one visible difference is that a reader obtained before Commit or Rollback is closed afterwards, so continuing to read it after Commit or Rollback no longer works on any provider.

Tests should pin several things: a reader left open across Commit is closed and the commit succeeds; the same holds for Rollback; two open readers are both closed by Dispose where the provider allows two; and a reader the caller closed before Commit causes no error.

@@ -1,10 +1,11 @@
 /*
  * Wraps one ADO.NET connection from a provider factory, an optional transaction on it, a current
- * command and the last reader, and offers SQL helpers over them. The main constructor opens the
- * connection and, by default, begins a transaction that every command from CreateCommand joins.
- * Commit and Rollback end the transaction and start a new one at once, so work stays in a
- * transaction until Dispose, which rolls back whatever was not committed and closes the
- * connection. The command-based calls need InitCommand first, because parameters, ExecuteReader()
+ * command and every reader handed out by ExecuteReader, and offers SQL helpers over them. The main
+ * constructor opens the connection and, by default, begins a transaction that every command from
+ * CreateCommand joins. Commit and Rollback close the readers still open, end the transaction and
+ * start a new one at once, so work stays in a transaction until Dispose, which closes the readers
+ * still open, rolls back whatever was not committed and closes the connection. The command-based
+ * calls need InitCommand first, because parameters, ExecuteReader()
  * and the parameterless Execute methods all act on the command it stores.
  */
 using System;
@@ -35,9 +36,9 @@
         private DbCommand _cmd;
 
         /// <summary>
-        /// リーダ
-        /// </summary>
-        private DbDataReader _reader;
+        /// リーダ(ExecuteReaderで作成し、まだ閉じていない可能性のあるもの)
+        /// </summary>
+        private List<DbDataReader> _readers = new List<DbDataReader>( );
 
         /// <summary>
         /// データベースファクトリ
@@ -96,17 +97,29 @@
             _share = true;
         }
         /// <summary>
+        /// 開いているリーダをすべて閉じる
+        /// </summary>
+        private void CloseReaders( )
+        {
+            foreach(DbDataReader reader in _readers)
+            {
+                // A reader the caller has already closed is skipped.
+                if(!reader.IsClosed)
+                {
+                    reader.Close( );
+                }
+            }
+            _readers.Clear( );
+        }
+
+        /// <summary>
         /// 解放
         /// </summary>
         public void Dispose( )
         {
-            // The reader from ExecuteReader is closed before the transaction and connection are
-            // touched.
-            if(_reader != null && !_reader.IsClosed)
-            {
-                _reader.Close( );
-                _reader = null;
-            }
+            // Every reader from ExecuteReader that is still open is closed before the transaction
+            // and connection are touched.
+            this.CloseReaders( );
             if(_cmd != null)
             {
                 _cmd = null;
@@ -152,6 +165,9 @@
                 return;
             }
 
+            // Many providers refuse to end a transaction while a reader on the connection is still
+            // open, so the readers this instance handed out are closed first.
+            this.CloseReaders( );
             this._tran.Commit( );
             // A new transaction starts at once so later commands stay inside a transaction. The
             // stored command is pointed at it, so InitCommand need not be called again.
@@ -171,6 +187,8 @@
             {
                 return;
             }
+            // Open readers are closed first, as in Commit.
+            this.CloseReaders( );
             this._tran.Rollback( );
             // The same restart as in Commit, so the instance keeps a live transaction after a
             // rollback.
@@ -235,9 +253,14 @@
         /// </summary>
         public DbDataReader ExecuteReader( )
         {
-            // The reader is kept in _reader so Dispose can close it if the caller has not.
-            this._reader = _cmd.ExecuteReader( );
-            return _reader;
+            // Readers the caller has closed already are dropped, so the list holds only those that
+            // may still be open.
+            _readers.RemoveAll( r => r.IsClosed );
+            // Each reader is kept in _readers so Commit, Rollback and Dispose can close it if the
+            // caller has not. An earlier reader stays tracked when a new one is opened.
+            DbDataReader reader = _cmd.ExecuteReader( );
+            _readers.Add( reader );
+            return reader;
         }
 
         /// <summary>
